Coils and discrete inputs on different devices get mixed together when they have the same register range and polling interval. A bit read from one device can then be credited to a register of another, so reported states are wrong whenever two similar devices are configured alike. Each device's registers must be grouped only with registers of that same device. Taking a register out of its group must also work when its address has changed since it was grouped, so that no stale register stays behind and keeps receiving values. Polling by interval should stay as it is.

The register sets in _rangeRegisters are keyed by RegisterRange, which is built from three things: the register space combined with the start address, the length, and the polling interval. The device is not among them. When add files a register, it looks up that key and either creates a set or joins the one already there. So two registers that agree on space, start, length and interval land in one dictionary even when they belong to different devices.

That matters because of who uses the set. The field's own comment says bit handlers are given the inner dictionary of their range, and the comment after the filing code says coils and discrete inputs get a handler over the whole range set. Such a handler serves one device but holds registers of every device with an equal range. It probably walks the set and gives each member its bit from the response, which means a member from another device gets a bit that was never read from it.

Take devices A and B, each with one coil at start 0, the same length and interval 1000. The coil of A, call it a1, creates the set. The coil of B, b1, computes an equal key, finds that set and joins it, so the set holds a1 and b1. The handler for A and the handler for B now share it, and b1 is probably reported once with A's value and once with B's, in whatever order polling happens to run. With the device in the key, A's coil sits in a set of its own and B's in another, and each handler knows only its own register.

Two coils of one device are meant to share. If a1 and a second coil a2 of device A fall in the same range at interval 1000, they compute equal keys both now and afterwards, so they still end up in one dictionary. The grouping gets finer only across devices, never within one.

The natural place for the device is the key itself. I could add a field to RegisterRange, but that type is defined elsewhere and may have other users, so I prefer a small private record struct, DeviceRange, that pairs the device uid with the existing range. A record struct brings value equality, which is what a dictionary key needs, and RegisterRange already serves as a key today. Filtering the set by device when a handler is created would not do: the handlers hold the live dictionary so that later registers show up in it, and a filtered copy would lose that.

I use the uid rather than the device object. Registers are already tracked by uid, and a device is a node in the same tree, so its uid should be just as stable and unique. An object reference would tie the key to one instance of the device, which is a weaker promise if the tree ever replaces a node.

Removal is the other half. At present delete rebuilds the key from the register when it is still in the tree, and searches every set for the uid when it is not. Once the device is part of the key, the first branch would also need the owning device, which delete is not given. I could pass it in, but that makes more visible a weakness the branch already has: it recomputes the range from the register as it is now, not as it was when it was filed.

The interval is handled, since the old value is passed in. The address is not. Suppose a coil is filed at start 0 with interval 1000, and one configuration change moves it to start 64 and interval 250. Today delete builds a key from start 64 and interval 1000, most likely finds nothing, logs a warning and leaves the uid in the set for start 0. If another coil still uses that set, its handler goes on holding the moved coil and probably keeps giving it bits from the old place. With a lookup by uid, the coil is found at start 0, taken out, and then filed by add at start 64 under 250.

So I want the search by uid to be the only way out of a set. It exists already for registers that have left the tree, it needs neither the device nor the address, and it cannot disagree with the key that add used. The alternative is a second dictionary from uid to key. That would be faster, but it is one more structure to keep in step, and keeping structures in step is the very trouble here. The cost is one lookup per set on each removal, and removals come from configuration changes, not from polling.

To keep the two directions next to each other I put them in two small private methods, attach and detach. attach takes the key and the register and returns the set, creating it for the first register just as the present code does. detach takes the uid, removes it wherever it is filed, drops any set that this leaves empty, and says whether it found anything. add and delete then read as one step each for the sets, followed by their existing work on handlers and polling.

The logging shifts slightly and I want that to be deliberate. The debug message about a removed range keeps its text and still prints the plain range. The warning about a failed removal can no longer print a computed range, because none is computed, so it gives the uid and the interval instead. It also now appears for a register that is gone from the tree and was never filed, a case that passes silently today. On the other hand, it stops appearing for a register that was filed and merely changed its address, because that removal now succeeds.

The polling side keeps its rules. delete still takes the interval and uses it to find the handlers in _polling, so the interval change path still has to pass the old value. The comment there says the old interval locates the existing entries, which will be true only of the polling handler, so it needs rewording. The description of the grouping at the top and the comment on the field need the device mentioned too.

Concurrency does not get better or worse in kind. Enumerating a ConcurrentDictionary while removing from it is safe, and the present search already does so. There is a small window in which a set is found by one caller just as another empties and drops it. That window exists in the present lookup and filing as well, and closing it calls for a lock around the configuration callbacks, which is a separate question.

Tests should pin down four things. Two devices with coils at the same start, length and interval must each report only their own bits. Two coils of one device in the same range must both keep being reported. Removing one device's coil must leave the other device's coil reporting. A coil whose address and interval change together must no longer receive values through the handler of a coil that stays in the old range. The first and the last fail on the present logic if the bit handler works as I expect, and the same pair should be repeated for discrete inputs.

@@ -1,8 +1,8 @@
 /*
  * Turns the device and register tree into a stream of models. Handle first marks each device
  * connected and registers its registers for polling, then yields whatever the queued read handlers
- * produce. Registers are grouped two ways: by register range in _rangeRegisters, and by polling
- * interval in _polling, where each PeriodicHandlers writes handlers into the shared channel.
+ * produce. Registers are grouped two ways: by device and register range in _rangeRegisters, and by
+ * polling interval in _polling, where each PeriodicHandlers writes handlers into the shared channel.
  * Handle drains that channel one handler at a time, holding control of the Modbus API while each
  * handler runs. Once Handle has subscribed this object, the NodeIsAdded, NodeIsRemoved and
  * NodeIsChanged callbacks keep both groupings in step through add and delete.
@@ -45,10 +45,10 @@
 	/// </summary>
 	private readonly IDictionary<uint, PeriodicHandlers> _polling = new Dictionary<uint, PeriodicHandlers> ();
 	/// <summary>
-	/// Maps each range key to the registers sharing it, by uid. Bit handlers are given the inner
-	/// dictionary of their range.
-	/// </summary>
-	private readonly ConcurrentDictionary<RegisterRange, ConcurrentDictionary<string, IRegisterUnit>> _rangeRegisters = new ();
+	/// Maps each range of a device to the registers sharing it, by uid. Bit handlers are given the
+	/// inner dictionary of their range, so a set never holds registers of more than one device.
+	/// </summary>
+	private readonly ConcurrentDictionary<DeviceRange, ConcurrentDictionary<string, IRegisterUnit>> _rangeRegisters = new ();
 
 	public async IAsyncEnumerable<IIxrarenModel> Handle([EnumeratorCancellation] CancellationToken token)
 	{
@@ -136,14 +136,21 @@
 
 		_channel.Reader.Flush();
 
-		// The old interval locates the existing entries. For example, going from 1000 to 250
-		// deletes the uid under 1000, and add then files it under the current interval, 250.
+		// The old interval locates the polling handler, while the register set is found by uid. For
+		// example, going from 1000 to 250 deletes the handler under 1000, and add then files the
+		// register under the current interval, 250.
 		var interval = Convert.ToUInt32(change.old);
 		delete(interval, register.Uid);
 		add(device, register);
 	}
 
 	//	Internals.
+
+	/// <summary>
+	/// Key of one register set: a register range together with the uid of the device it is read
+	/// from. Equal ranges on different devices are different keys.
+	/// </summary>
+	private readonly record struct DeviceRange(string DeviceUid, RegisterRange Range);
 
 	private void add(IDeviceUnit device, IRegisterUnit register)
 	{
@@ -152,20 +159,9 @@
 		// The range key includes the polling interval, so registers at the same addresses polled
 		// at different intervals get separate register sets; spaces lie 100,000 apart, so no
 		// address of one space meets another's.
-		var range = new RegisterRange(space * 10 + start, length, register.PollingInterval);
-		// The first register with a key creates the set, and later ones join that same dictionary.
-		if (_rangeRegisters.TryGetValue(range, out var registers) is false)
-		{
-			registers = new ConcurrentDictionary<string, IRegisterUnit>()
-			{
-				[register.Uid] = register,
-			};
-			_rangeRegisters[range] = registers;
-		}
-		else
-		{
-			registers[register.Uid] = register;
-		}
+		// The device is part of the key as well, because a bit handler reads from one device only.
+		var range = new DeviceRange(device.Uid, new RegisterRange(space * 10 + start, length, register.PollingInterval));
+		var registers = attach(range, register);
 		
 		// Coils and discrete inputs get a bit handler over the whole range set, reading from the
 		// range start. Input and holding registers get a word handler for that one register.
@@ -202,40 +198,12 @@
 	}
 	private void delete(uint interval, string uid)
 	{
-		var register = _root.GetNode(uid) as IRegisterUnit;											//	Сама удалённая регистр уже нет в пространстве.
-		// When the register is no longer in the tree, its range cannot be computed, so the range
-		// holding its uid is looked up among the known ranges instead.
-		if (register is not null)
-		{
-			var (start, length) = register.GetRegisterRange(_options.Value);
-			var space = (ushort)register.GetRegisterSpace();
-			// This is the same key as in add, but built with the interval passed in, so after an
-			// interval change the register is found under its old key.
-			var range = new RegisterRange(space * 10 + start, length, interval);
-			if (_rangeRegisters.TryGetValue(range, out var registers) is true)
-			{
-				registers.Remove(uid, out _);
-				if (registers.IsEmpty is true && _rangeRegisters.Remove(range, out _))
-				{
-					_logger.LogDebug(Driver.LogId, "Register range was removed. Range: {0}", range);
-				}
-			}
-			else
-			{
-				_logger.LogWarning(Driver.LogId, "Failed to remove register from the range. Uid: {0}. Range: {1}", uid, range);
-			}
-		}
-		else
-		{
-			// Every range set is searched for the uid, and each set left empty is dropped.
-			foreach (var pair in _rangeRegisters)
-			{
-				if (pair.Value.TryRemove(uid, out _) && pair.Value.IsEmpty && _rangeRegisters.TryRemove(pair.Key, out _))
-				{
-					_logger.LogDebug(Driver.LogId, "Register range was removed. Range: {0}", pair.Key);
-				}
-			}
-		}	
+		// The register may have left the tree or changed its address since it was filed, so its set
+		// is found by uid and not by a key computed from its present state.
+		if (detach(uid) is false)
+		{
+			_logger.LogWarning(Driver.LogId, "Failed to remove register from the range. Uid: {0}. Interval: {1}", uid, interval);
+		}
 
 		// An interval with no handlers left is dropped, so a later add with that interval creates
 		// and starts a new PeriodicHandlers.
@@ -253,6 +221,47 @@
 		}
 	}
 	/// <summary>
+	/// Files the register under the key and returns the set it is now in. The first register with
+	/// a key creates the set, and later ones join that same dictionary.
+	/// </summary>
+	private ConcurrentDictionary<string, IRegisterUnit> attach(DeviceRange range, IRegisterUnit register)
+	{
+		if (_rangeRegisters.TryGetValue(range, out var registers))
+		{
+			registers[register.Uid] = register;
+			return registers;
+		}
+
+		registers = new ConcurrentDictionary<string, IRegisterUnit>()
+		{
+			[register.Uid] = register,
+		};
+		_rangeRegisters[range] = registers;
+		return registers;
+	}
+	/// <summary>
+	/// Takes the uid out of whichever set holds it and drops a set left empty. Returns false when
+	/// no set holds the uid.
+	/// </summary>
+	private bool detach(string uid)
+	{
+		var detached = false;
+		foreach (var pair in _rangeRegisters)
+		{
+			if (pair.Value.TryRemove(uid, out _) is false)
+			{
+				continue;
+			}
+
+			detached = true;
+			if (pair.Value.IsEmpty && _rangeRegisters.TryRemove(pair.Key, out _))
+			{
+				_logger.LogDebug(Driver.LogId, "Register range was removed. Range: {0}", pair.Key.Range);
+			}
+		}
+		return detached;
+	}
+	/// <summary>
 	/// Dispose releases nothing. The subscription made in Handle ends with its enumeration.
 	/// </summary>
 	public void Dispose()
